Changing more than one of the key, value and region name on a cache item wrapper writes each one straight into the framework item. Anyone else holding that item, or any cache call handed it midway, can see a new key beside an old value, and an abandoned change has to be undone by hand. Callers need a way to prepare several changes together, read them back through the wrapper, and then have them all take effect or none. Nothing may reach the framework item before then. Code that sets single properties must keep working exactly as now.

The wrapper holds one framework item in _CacheItem, and every property setter assigns straight to it. Key writes _CacheItem.Key, Value and Value_ both write _CacheItem.Value, and RegionName writes _CacheItem.RegionName. The conversion back to the framework type returns that same instance and not a copy, and its comment says so. For a single assignment that is the behaviour people want. For two or three assignments that belong together it is awkward, because each intermediate state is real and is shared with whoever else has the item.

A small example shows it. Take an item with key "a" and value 1, and let a caller move it to key "b" and value 2. Under the present setters, once Key = "b" has run, the framework item holds "b" with 1. That pair was never meant to exist. If working out the second value throws, the item stays that way unless the caller remembered the old key and puts it back.

This matters because the item is what cache calls receive. ObjectCache.Set on the wrapper side casts the item to the framework type before passing it on, and AddOrGetExisting takes the same wrapper. A call made between the two assignments therefore works with the mixed pair. I want the wrapper to gather changes and hand them over in one step, since the wrapper is the only place that sees all the setters.

The obvious workaround is to build a second item with the new values and use that. It fails for precisely the case the wrapper serves, which is that other code holds this framework instance and should see the change. Swapping _CacheItem for a fresh instance has the same flaw: existing holders would keep the old object, and the wrapper would quietly stop sharing with them. So the instance has to stay, and only the moment of writing moves.

I settle on an explicit edit: BeginEdit opens it, ApplyEdit writes the gathered values, CancelEdit drops them. Outside an edit the setters take the same direct assignment as today, so existing callers notice nothing. In the same example, after BeginEdit, Key = "b" and Value = 2, the framework item still holds "a" and 1 while the wrapper reads back "b" and 2. After ApplyEdit both read "b" and 2; after CancelEdit both read "a" and 1.

The three method names resemble the platform's IEditableObject, and I consider implementing it. I decide against it because data-binding code looks for that interface and opens edits on its own. A wrapper that happens to be bound somewhere would then start holding back writes that go through at once today. Plain methods keep the feature strictly opt-in.

For storage, one option is to copy the whole item when the edit opens and write all three properties back at the end. That is shorter, but it reverts other people's work. If the wrapper stages only a new key and another holder sets the value to 9 meanwhile, a full copy would put the old value back on apply. I record only what the caller actually sets, and ApplyEdit writes only that, so the 9 survives. A property that has not been staged also keeps reading live from the framework item during the edit.

Each property needs its own flag to say it has been staged, because null is a legitimate thing to stage. With region name "r", setting RegionName = null inside an edit must read back as null and clear the region when applied. If null stood for nothing staged, the getter would still answer "r" and ApplyEdit would skip the write, so the caller's change would vanish without a sign.

Value and Value_ are two views of one value, and that has to hold during an edit too. The simplest way to guarantee it is to route Value_ through Value in both directions, keeping UnwrapObject on the way in and AsClrObject on the way out. The staging decision for the value is then made once. Outside an edit the same unwrapped object lands in _CacheItem.Value as before. Had Value_ kept going to the framework item itself, a ClrObject assignment would leak out of the edit early.

What leaves the wrapper during an edit needs a clear rule. The conversion to the framework type and Unwrap both keep returning the live instance, which still carries the earlier values. Passing the wrapper to Set before ApplyEdit therefore hands over the earlier key and value. I prefer that to applying silently on conversion, since an implicit cast that commits half-finished work would defeat the purpose. Both places get a comment, because someone could easily expect otherwise.

Misuse should be loud where it hides a mistake. Opening an edit twice throws InvalidOperationException, because an inner block that applied would publish the outer block's unfinished changes. Applying with no edit open throws as well. CancelEdit with nothing open does nothing, so a caller can put it in a finally block after a successful ApplyEdit without first checking the state.

There are limits I want to be honest about. ApplyEdit makes up to three assignments in a row, so another thread can still catch the item between them; the gap shrinks to that call, but it is not a lock. The edit also belongs to one wrapper, so a second wrapper around the same framework item keeps reading and writing it directly. Finally, only the property assignment is staged: changing the inside of an object already stored as the value is visible at once, as it is now.

These classes carry DispId attributes, probably because they are used through COM. The new methods take 13 to 15, following the 12 on AsClrObject, and no existing number moves. Two comments need mending as well: the header says the properties write in place, which now holds only outside an edit, and the note on the field says every member dereferences it, which GetWrappedType already does not do and a getter will not do when it answers from a staged value.

Tests should hold both the wrapper and its framework item and check each at every step: before applying, after applying and after cancelling. They should cover a staged null region, a value assigned through Value_ and read through Value, a property changed on the framework item during the edit and left unstaged, and the two exceptions. One plain case with no edit open should pin down that each setter still reaches the framework item immediately.

@@ -1,10 +1,14 @@
 /*
  * Wraps a framework CacheItem: the key, value and optional region name that ObjectCache's
  * item-based Add, Set and AddOrGetExisting take. Each constructor builds the framework item
- * directly, and the properties read and write it in place. Changes made through the wrapper are
- * therefore seen by anyone holding the framework object. A value arrives either as a plain object,
- * stored unchanged, or as a ClrObject, which first passes through ClrUtils.UnwrapObject. Value and
- * Value_ are two views of the one stored value.
+ * directly, and outside an edit the properties read and write it in place, so changes made through
+ * the wrapper are seen at once by anyone holding the framework object. A value arrives either as a
+ * plain object, stored unchanged, or as a ClrObject, which first passes through
+ * ClrUtils.UnwrapObject. Value and Value_ are two views of the one stored value.
+ *
+ * Between BeginEdit and ApplyEdit the setters stage their values in the wrapper instead. The
+ * framework item, and so any cache call given this wrapper, keeps its earlier values until
+ * ApplyEdit writes the staged ones. CancelEdit drops them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,9 +20,24 @@
     {
 		/// <summary>
 		/// The string-based constructors always create this field. The constructor taking a
-		/// framework item stores its argument as given, and every member dereferences this field.
+		/// framework item stores its argument as given, and members use this field without a check.
 		/// </summary>
 		private System.Runtime.Caching.CacheItem _CacheItem;
+
+		/// <summary>
+		/// True from BeginEdit until ApplyEdit or CancelEdit. While it is set, the property setters
+		/// write to the staged fields below and leave the framework item alone.
+		/// </summary>
+		private bool _IsEditing;
+
+		// A staged value may itself be null, so each property has a flag to say it was set.
+		private bool _KeyStaged;
+		private bool _ValueStaged;
+		private bool _RegionNameStaged;
+		private String _StagedKey;
+		private object _StagedValue;
+		private String _StagedRegionName;
+
 		public CacheItem(System.Runtime.Caching.CacheItem cacheItem)
 		{
 			this._CacheItem = cacheItem;
@@ -61,7 +80,8 @@
 			if (cacheItem != null)
 			{
 				// Returns the framework instance itself, not a copy. ObjectCache calls that
-				// receive it therefore act on the same item this wrapper edits.
+				// receive it therefore act on the same item this wrapper edits. Values staged in
+				// an open edit are not in it until ApplyEdit.
 				return cacheItem._CacheItem;
 			}
 			return null;
@@ -92,12 +112,20 @@
         {
 			set
 			{
-				this._CacheItem.Key = value;
+				if (this._IsEditing)
+				{
+					this._StagedKey = value;
+					this._KeyStaged = true;
+				}
+				else
+				{
+					this._CacheItem.Key = value;
+				}
 			}
 
 			get
 			{
-				return this._CacheItem.Key;
+				return this._KeyStaged ? this._StagedKey : this._CacheItem.Key;
 			}
         }
 
@@ -106,12 +134,20 @@
         {
 			set
 			{
-				this._CacheItem.Value = value;
+				if (this._IsEditing)
+				{
+					this._StagedValue = value;
+					this._ValueStaged = true;
+				}
+				else
+				{
+					this._CacheItem.Value = value;
+				}
 			}
 
 			get
 			{
-				return this._CacheItem.Value;
+				return this._ValueStaged ? this._StagedValue : this._CacheItem.Value;
 			}
         }
 
@@ -120,14 +156,15 @@
         {
 			set
 			{
-				this._CacheItem.Value = ClrUtils.UnwrapObject(value);
+				// Goes through Value, so that an open edit stages both views as one.
+				this.Value = ClrUtils.UnwrapObject(value);
 			}
 
 			get
 			{
-				// Reads the same stored value as Value, but passes it through ClrUtils.AsClrObject
-				// on every read.
-				return (ClrObject)ClrUtils.AsClrObject(this._CacheItem.Value);
+				// Reads whatever Value returns, staged or stored, but passes it through
+				// ClrUtils.AsClrObject on every read.
+				return (ClrObject)ClrUtils.AsClrObject(this.Value);
 			}
         }
 
@@ -136,12 +173,20 @@
         {
 			set
 			{
-				this._CacheItem.RegionName = value;
+				if (this._IsEditing)
+				{
+					this._StagedRegionName = value;
+					this._RegionNameStaged = true;
+				}
+				else
+				{
+					this._CacheItem.RegionName = value;
+				}
 			}
 
 			get
 			{
-				return this._CacheItem.RegionName;
+				return this._RegionNameStaged ? this._StagedRegionName : this._CacheItem.RegionName;
 			}
         }
         [DispId(4)]
@@ -177,6 +222,9 @@
         {
             return base.GetType();
         }
+        /// <summary>
+        /// Returns the live framework item. It does not hold values staged in an open edit.
+        /// </summary>
         [DispId(10)]
         public object Unwrap()
         {
@@ -193,5 +241,62 @@
         {
             return ClrUtils.AsClrObject(this._CacheItem);
         }
+
+        /// <summary>
+        /// Starts staging. Properties set from here on read back through this wrapper, but reach
+        /// the framework item only when ApplyEdit is called.
+        /// </summary>
+        [DispId(13)]
+        public void BeginEdit()
+        {
+            if (this._IsEditing)
+            {
+                throw new InvalidOperationException("An edit is already open on this cache item.");
+            }
+            this._IsEditing = true;
+        }
+
+        /// <summary>
+        /// Writes the staged properties to the framework item and closes the edit. Properties that
+        /// were not set during the edit are left as the framework item has them.
+        /// </summary>
+        [DispId(14)]
+        public void ApplyEdit()
+        {
+            if (!this._IsEditing)
+            {
+                throw new InvalidOperationException("No edit is open on this cache item.");
+            }
+            if (this._KeyStaged)
+            {
+                this._CacheItem.Key = this._StagedKey;
+            }
+            if (this._ValueStaged)
+            {
+                this._CacheItem.Value = this._StagedValue;
+            }
+            if (this._RegionNameStaged)
+            {
+                this._CacheItem.RegionName = this._StagedRegionName;
+            }
+            // Everything staged is written, so only the edit state is left to clear.
+            this.CancelEdit();
+        }
+
+        /// <summary>
+        /// Drops the staged values and closes the edit. Does nothing when no edit is open, so it
+        /// can follow ApplyEdit in a finally block.
+        /// </summary>
+        [DispId(15)]
+        public void CancelEdit()
+        {
+            this._IsEditing = false;
+            this._KeyStaged = false;
+            this._ValueStaged = false;
+            this._RegionNameStaged = false;
+            this._StagedKey = null;
+            this._StagedValue = null;
+            this._StagedRegionName = null;
+        }
     }
 }
